Reading the database server version and bringing an already-running manager window forward both cost more than they need to. The version lookup walks the loaded modules of each server process more than once and reads the same file version data repeatedly. The process objects it gets back are never released, and neither are those from the foreground lookup. The version is shown in the manager window and can be read again whenever the window refreshes, so this work repeats. It should do each expensive step once per process and release process handles promptly. The returned version, its fallback text and the logging must stay the same.

GetProcessVersion loops over the server processes and, for each one, evaluates p.MainModule.FileVersionInfo in the condition. Because LavaDBServerMajorVersion and CurrentDBServerMajorVersion are both 9, a matching process short-circuits after the first comparison and then reads p.MainModule.FileVersionInfo.FileVersion again. A non-matching process evaluates both comparisons. Either way every process costs two MainModule reads. MainModule probably enumerates the target process's modules afresh and builds a new module object on each access, so the cached version info on one module object never helps the next read, and the file's version resource is probably loaded twice as well. This is cross-process work, and it is the expensive part of the lookup.

The second cost is handles. Process.GetProcessesByName hands back Process objects that hold native handles once anything like MainModule has been touched. GetSybaseVersion drops both arrays without disposing them, so the handles wait for the finalizer. The manager window puts the result of GetSybaseVersion into its server info box and compares it with UnknownVersion, and that refresh can run many times over a session. SetForeground has the same leak. It also calls Process.GetCurrentProcess() once per candidate inside the loop, which allocates a fresh Process each time just to read an id that never changes.

In GetProcessVersion I take p.MainModule.FileVersionInfo once into a local, take its FileMajorPart once, compare that against both constants, and assign FileVersion from the same local. The loop still runs forward over every process and still keeps the last match. Looping from the end and returning at the first match is tempting, but today an exception from any process's MainModule aborts the whole lookup and yields UnknownVersion. An early exit would skip some of those reads and could turn a logged failure into a returned version, so I keep the full pass. Both constants also stay in the comparison, even though they are equal today.

For disposal I add one small private helper that disposes every Process in an array and tolerates null. GetSybaseVersion then holds a single processList variable. It first queries QBDBMgrN and falls back to QBDBMgr only when that array is empty, then calls GetProcessVersion when the array has entries, and disposes whatever array it ended up with in a finally block. The empty first array holds no objects, so dropping it is harmless. The finally also runs if Logger.WriteToLog throws inside the catch, which lets that exception escape exactly as it does now. The doc comment on GetSybaseVersion stays true: QBDBMgrN first, QBDBMgr only when none run, and exceptions logged with UnknownVersion returned.

SetForeground reads the current process id once, inside a using block around Process.GetCurrentProcess(). It then posts WM_SHOWWINDOW to the threads of every other process with the assembly name, wrapped in try/finally so the list is disposed even if enumerating Threads throws for a process that has just exited. The exception itself still propagates to Main as before. The messages posted and their order do not change.

I considered a single Process.GetProcesses() snapshot filtered by both server names, to avoid two snapshots when QBDBMgrN is absent. That creates a Process object for every process on the machine, all of which would need disposing. It also means reproducing the case-insensitive name match that GetProcessesByName already does, so I leave the two queries alone.

Take one QBDBMgrN process whose file version is 9.0.1.2000. Today that costs two MainModule reads, returns "9.0.1.2000", and leaves the Process to the finalizer. Afterwards it costs one read, returns "9.0.1.2000", and the handle is released before the method returns. Take two QBDBMgrN processes at majors 9 and 10. Today that is four MainModule reads and the result is the version-9 string. Afterwards it is two reads with the same result. With no server running either way, both versions return "Unable to retrieve version".

A test should pin down that the returned string is unchanged for zero, one and several matching processes, including the last-match rule. It should also check that an exception from a process's module still yields UnknownVersion and a log entry. For SetForeground, it should check that the current process is still skipped.

@@ -119,17 +119,29 @@
         static void SetForeground()
         {
             Process[] processList = Process.GetProcessesByName(assemblyName);
-
-            foreach (Process p in processList)
-            {
-                if (p.Id != Process.GetCurrentProcess().Id)
-                {
-
-                    foreach (ProcessThread thread in p.Threads)
-                    {
-                        PostThreadMessage(thread.Id, WM_SHOWWINDOW, 0, 0);
-                    }
-                }
+            int currentProcessId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessId = currentProcess.Id;
+            }
+
+            try
+            {
+                foreach (Process p in processList)
+                {
+                    if (p.Id != currentProcessId)
+                    {
+
+                        foreach (ProcessThread thread in p.Threads)
+                        {
+                            PostThreadMessage(thread.Id, WM_SHOWWINDOW, 0, 0);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DisposeProcesses(processList);
             }
         }
 
@@ -337,18 +349,16 @@
         public static string GetSybaseVersion()
         {
             string sybaseVersion = UnknownVersion;
+            Process []processList = null;
             try
             {
-                Process []processList = Process.GetProcessesByName(qbServerHostOnFileName);
+                processList = Process.GetProcessesByName(qbServerHostOnFileName);
                 if (processList.Length == 0)
                 {
-                    Process []processList2 = Process.GetProcessesByName(qbServerHostOffFileName);
-                    if (processList2.Length > 0)
-                    {
-                        sybaseVersion = GetProcessVersion(processList2);
-                    }
-                }
-                else
+                    processList = Process.GetProcessesByName(qbServerHostOffFileName);
+                }
+
+                if (processList.Length > 0)
                 {
                     sybaseVersion = GetProcessVersion(processList);
                 }
@@ -356,6 +366,10 @@
             catch (Exception exception)
             {
                 Logger.WriteToLog(exception.ToString());
+            }
+            finally
+            {
+                DisposeProcesses(processList);
             }
 
             return sybaseVersion;
@@ -370,13 +384,32 @@
             string sybaseVersion = UnknownVersion;
             foreach (Process p in processList)
             {
-                if (p.MainModule.FileVersionInfo.FileMajorPart == LavaDBServerMajorVersion ||
-                    p.MainModule.FileVersionInfo.FileMajorPart == CurrentDBServerMajorVersion)
-                {
-                    sybaseVersion = p.MainModule.FileVersionInfo.FileVersion;
+                // MainModule enumerates the target's modules, so read it once per process.
+                FileVersionInfo versionInfo = p.MainModule.FileVersionInfo;
+                int majorPart = versionInfo.FileMajorPart;
+                if (majorPart == LavaDBServerMajorVersion ||
+                    majorPart == CurrentDBServerMajorVersion)
+                {
+                    sybaseVersion = versionInfo.FileVersion;
                 }
             }
             return sybaseVersion;
+        }
+
+        /// <summary>
+        /// Releases the handles held by the Process objects returned from a process query.
+        /// </summary>
+        private static void DisposeProcesses(Process[] processList)
+        {
+            if (processList == null)
+            {
+                return;
+            }
+
+            foreach (Process p in processList)
+            {
+                p.Dispose();
+            }
         }
         
     }
